The collection returned by GetTemplates does not stay fixed. When the same crawler is asked again, the collection handed out earlier is emptied and refilled with the new crawl's templates, so a caller holding or enumerating it sees its contents change. The only protection is a comment telling callers to copy. Each call should return a result that later calls leave alone, including a later call that fails partway. The templates found by a crawl, and the rules for picking them, should stay as they are.

GetTemplates clears m_Templates, runs the crawl so that CrawlItemHandler fills that dictionary, and returns m_Templates.Values. Values is not a snapshot but a view over the dictionary, and the dictionary is a readonly field that lives as long as the crawler. Every result from one instance is therefore the same view over the same storage. The comment above the return admits this and leaves the copying to the caller, which is easy to miss because the declared type is a plain IEnumerable of ITemplate.

Suppose a first call finds templates A and B, the content then changes, and a second call finds only A. Under the present lines the first result holds A and B until the second call starts, is empty just after Clear, and ends up holding only A. If the second crawl throws before reaching any item, the first result is left empty. A caller still in a foreach over the first result when entries are added again should typically get an InvalidOperationException. With the new lines the first result keeps A and B throughout, the second holds A, and a failing second crawl affects neither the first result nor any enumeration of it.

The smallest repair would be to copy the values into a list at the return. That protects finished results, but the working dictionary would still be shared, so two overlapping calls could clear or fill each other's entries halfway through. The dictionary only means something during one crawl, so I would rather make it a local of GetTemplates and drop the field. Nothing then needs clearing, and the crawler no longer holds on to templates between calls. I do not claim that overlapping calls become safe as a whole: both still go through the same m_AggregateItemCrawler, and whether that tolerates it has to be checked separately.

The handler needs to reach the local dictionary, and the profiler accepts a callback taking the item and the inclusion flag. A small lambda closes over the dictionary and passes it to CrawlItemHandler as a third argument, which keeps the handler an ordinary method. A nested collector class would also work, but it would move the whole handler for the sake of one piece of state. I keep the return after the using block, as now, so that anything the profiler might still deliver on disposal is included.

The selection rules do not move. An ID already in the dictionary is skipped, and a null template is not stored. That second rule has a consequence the present comment gets wrong: if GetTemplate returns null for the first item with template T, the next item with T is looked up again. Two such items mean two lookups today and two afterwards. Remembering the failure could change results if a later item does resolve, so I keep the behaviour and make the comment say what happens. The header comment about clearing and refilling one dictionary also has to change.

The constructor signature stays, so the factory that passes it an aggregate crawler and the template manager is unaffected. That factory constructs a new crawler when asked, so repeated calls on one instance are probably uncommon, but the class should not depend on that. A test should call GetTemplates twice on one instance, with the fake crawler yielding A and B and then only A, and check that the first result still holds both. A second case should make the later crawl throw and check the earlier result again.

@@ -1,7 +1,8 @@
 /*
  * Crawls the items under one root and collects, by template ID, the template of each included item
  * that has a layout. Items reach CrawlItemHandler through an ItemCrawlerProfiler wrapped around
- * the crawl. Each GetTemplates call clears and refills one dictionary.
+ * the crawl. Each GetTemplates call collects into a dictionary of its own, so the collections it
+ * returns are independent of each other.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.Items;
@@ -13,7 +14,6 @@
     public class ItemsWithLayoutCrawler : ITemplateItemCrawler {
         readonly IAggregateItemCrawler m_AggregateItemCrawler;
         readonly ITemplateManager m_TemplateManager;
-        readonly Dictionary<ID, ITemplate> m_Templates;
 
         internal ItemsWithLayoutCrawler(IAggregateItemCrawler p_AggregateItemCrawler, ITemplateManager p_TemplateManager) {
             Precondition.NotNull(p_AggregateItemCrawler, () => p_AggregateItemCrawler);
@@ -21,21 +21,23 @@
 
             m_AggregateItemCrawler = p_AggregateItemCrawler;
             m_TemplateManager = p_TemplateManager;
-            m_Templates = new Dictionary<ID, ITemplate>();
         }
 
         public IEnumerable<ITemplate> GetTemplates() {
-            using (ItemCrawlerProfiler profiler = new ItemCrawlerProfiler(m_AggregateItemCrawler.RootItem.Uri.DefaultUri, CrawlItemHandler)) {
-                m_Templates.Clear();
+            // Belongs to this call alone, so a later call on this instance leaves the returned
+            // collection as it is.
+            Dictionary<ID, ITemplate> templates = new Dictionary<ID, ITemplate>();
+
+            using (ItemCrawlerProfiler profiler = new ItemCrawlerProfiler(
+                m_AggregateItemCrawler.RootItem.Uri.DefaultUri,
+                (p_Item, p_IsIncluded) => CrawlItemHandler(p_Item, p_IsIncluded, templates))) {
                 m_AggregateItemCrawler.CrawlItems(profiler.OnItemCrawled);
             }
 
-            // Returns the dictionary's live value view, so a later call on this instance changes a
-            // collection returned earlier. Copy it if it must be kept.
-            return m_Templates.Values;
+            return templates.Values;
         }
 
-        void CrawlItemHandler(IItem p_Item, bool p_IsIncluded) {
+        void CrawlItemHandler(IItem p_Item, bool p_IsIncluded, Dictionary<ID, ITemplate> p_Templates) {
             if (!p_IsIncluded) {
                 return;
             }
@@ -43,13 +45,14 @@
             if (p_Item.Visualization != null && p_Item.Visualization.Layout != null && p_Item.TemplateID != null) {
                 ID templateId = new ID(p_Item.TemplateID);
 
-                // Only the first item with a given template ID triggers a template lookup; later
-                // items with that template are skipped.
-                if (!m_Templates.ContainsKey(templateId)) {
+                // Once a template is collected, later items with that template ID are skipped. A
+                // lookup that gives no template is not remembered, so the next item with that ID
+                // triggers another one.
+                if (!p_Templates.ContainsKey(templateId)) {
                     ITemplate template = m_TemplateManager.GetTemplate(p_Item);
 
                     if (template != null) {
-                        m_Templates[templateId] = template;
+                        p_Templates[templateId] = template;
                     }
                 }
             }
